The principal strain vectors are unreliable at points where the nearest nodes are badly placed. If two nodes share a position, the point gets zero vectors even though other nodes around it would do. If the nearest nodes lie almost in one line, as along a mesh line of a gently curved shell, the vectors can be far too large and point out of the surface. Such points should get strains from nearby nodes that really span a plane, and zero vectors only where no such nodes exist. Points whose nearest nodes are already well spread must keep their present result.

The weakness sits in how find_neighbors picks its three nodes. It asks for the three nearest, builds a unit vector from the nearest to the second nearest and another from the nearest to the farthest found, and accepts the triple as soon as the cross product of the two is not tiny. Otherwise it asks for one more node and tries again, up to 20. Everything solve derives for a point rests on that triple, so a poor choice here cannot be repaired later.

The first failure comes from the second nearest node being fixed. Only the farthest one changes as the search widens; found_indices[1] is always part of the test. If that node shares its position with the nearest, v1 has zero length, Unitize has nothing to scale, and the cross product is zero whatever the third node is. The loop then runs until it exhausts the nodes or its limit, and the function returns 0,0,0.

A small case shows it. Take nodes at (0,0,0), again (0,0,0), (1,0,0) and (0,1,0), and a point at (0.1,0,0). With three nodes v1 is zero, with four it is still zero, and asking for five returns only four, so the loop breaks. The count is below num_const and the answer is 0,0,0, which the comment there says makes solve skip the point. Yet the first, third and fourth nodes form a perfectly good right triangle.

The second failure is the opposite one: a triple that should be refused is accepted. IsTiny only asks whether the cross product is practically zero. Three nodes that deviate slightly from a line pass that test, although the plane they span says little about the shell. In solve the divisors I1 and I2 are built from the sines of the edges against the first edge, so a nearly flat triangle multiplies every small displacement difference.

A gently curved shell makes this concrete. Let the nearest node be A at (0,0,0), with B at (1,0,-0.005) and C at (-1,0,-0.005) along one mesh line, and D at (0,1.5,0) on the next. The unit cross product for A, B and C is about 0.01, so the present test accepts them. Their plane is the vertical xz plane, not the surface.

Now let A rise by 0.0001 in z while the others stay put. Across the triangle A, B, C that displacement falls to zero over a height of 0.005, which is a strain of 0.02 normal to the shell. The triangle A, B, D sees the same movement as a strain of roughly 5.5e-7. The first figure is an artefact of the chosen triangle, and it would dominate any picture of the results.

So I want a measure that catches both failures at once. Twice the triangle area divided by the square of its longest edge does this. It is zero for aligned nodes and for coinciding ones, does not depend on units, and treats the three nodes alike. A right triangle with equal legs scores 0.5 and an equilateral one about 0.87. For A, B, C above it is 0.01 divided by 4, so 0.0025; for A, B, D it is about 0.46.

Merely raising the tolerance on the existing cross product would not be enough. That product only looks at the angle at the nearest node. Two nodes a hair apart and a third one far away can show a right angle there while the triangle is still a sliver, and the strain along the very short edge is a small difference over a tiny length. Dividing by the longest edge squared exposes that case. Since no angle's sine can be smaller than this value, it also bounds the divisors in solve.

The search itself keeps its widening order, because points that work today should not move. Each round still tries the nearest, the second nearest and the farthest found first, and only then the other nodes in between. With a well spread nearest triple, the first round takes the same three nodes as before. With three exactly aligned nodes and a good fourth, the second round again takes the same triple as today.

For the duplicate example, the first round scores 0. The second tries the duplicate with the fourth node, which scores 0 as well, and then the third with the fourth, which scores 1 over 2, or 0.5. That triple is taken. If the sheet is stretched by 0.001 along x, those nodes carry exactly that strain, where the point has had no vector at all so far.

A single hard limit would hurt legitimate meshes, though. With very elongated elements even a sensible right triangle scores low: legs of 1 and 100 give about 0.01. Refusing that would turn working points into zeros. I therefore use two levels. A shape of 0.1 or more is taken at once; if none of the nodes offers that, the best one met along the way is used, provided it reaches 1e-4.

Below 1e-4 I prefer zero vectors to a number made of noise. This is a visible change for nodes lying practically on one line but not exactly: they yield some vector now and will yield none. Elongated or gently curved layouts may also get a different triple than before, which is the point of the change. Running out of nodes no longer discards what was found; three nodes in total with a shape of 0.05 still give a result, as they do now.

The limit of 20 nodes stays, only it becomes a named value next to the two shape levels. The cost grows slightly for awkward points, since each round checks the nodes in between, but that is at most a couple of hundred small triangle evaluations for one point, and well placed points stop after the first. I also rely, as the present code does, on nNearest returning indices from nearest to farthest; that is worth confirming.

Several comments need to follow. The one above I1 credits the k1 check for finite divisors, while the stronger guarantee will come from the node selection, and the description of find_neighbors should say what it weighs. Tests should pin down the duplicate node case with its 0.001 stretch, the curved line with the raised middle node, an exactly aligned set giving zero vectors, and a regular grid giving the same vectors as today. An elongated grid with a ratio of 100 should still produce non-zero strains when it is stretched.

@@ -21,10 +21,29 @@
     /// principal stress/strain in a point. The principle stress/strain directions 
     /// are approximated using an algorithm that looks at neighbouring shell 
     /// elements and the deformation angles of the nodes surrounding the node 
-    /// closest to a handed point.
+    /// closest to a handed point. Nodes which coincide with that node or lie 
+    /// nearly in one line with it are passed over if better placed nodes are near.
 	/// </summary>
 	public class Component_ApproximatePrincipalStrains
 	{
+		/// <summary>
+		/// A node triple with at least this shape value (see triple_shape) is taken 
+		/// without looking at nodes further away. A right triangle with legs of 1 and 9 
+		/// is just above it.
+		/// </summary>
+		private const double good_shape = 0.1;
+
+		/// <summary>
+		/// A node triple below this shape value is too close to a line to give a 
+		/// meaningful strain and is never used.
+		/// </summary>
+		private const double min_shape = 1e-4;
+
+		/// <summary>
+		/// The largest number of nearest nodes considered for one point.
+		/// </summary>
+		private const int max_neighbors = 20;
+
         /// <summary>
         /// The solve function does the actual work of the 
 		/// Component_ApproximatePrincipalStrains. Also other components are able 
@@ -55,6 +74,8 @@
         /// d2 = p[i2] - p[i0].
         /// d1 and d2 span the plane from where the displacement  of node p[i0] 
         /// is measured.
+        /// A point gets two zero vectors if the nodes around it all coincide or 
+        /// lie practically in one line, so that they span no such plane.
         /// </remarks>
 		public static void solve(Model model, Model def_model, List<Point3d> points, 
             double scale, out List<Vector3d> vt1_dirs, out List<Vector3d> vt2_dirs)
@@ -94,8 +115,8 @@
 				return;
 			}
 				
-			// Points whose node triple is degenerate get zero vectors, so the output lists
-			// match points by index.
+			// Points without a usable node triple keep their zero vectors, so the output lists
+			// match points by index. Which triples are usable is decided in find_neighbors.
 			for (int j = 0; j < points.Count; j++) {
 				vt1_dirs.Add(Vector3d.Zero);
 				vt2_dirs.Add(Vector3d.Zero);
@@ -152,9 +173,10 @@
 								double j1t_dir3_sqr = j1t_dir3 * j1t_dir3;
 								double i1t_dir3_sqr = i1t_dir3 * i1t_dir3;
 
-								// This divides by the sines of the edges against x. It stays
-								// finite here because dir2 is not parallel to i1, as checked
-								// through k1.
+								// This divides by the sines of the angles of the triple. None
+								// of them is smaller than the shape value of the triple, and
+								// find_neighbors returns no triple below min_shape, so the
+								// divisors stay away from zero.
 								double I1 = 1 / j1t_dir2;
 								double I2 = 1 / j1t_dir3 
 								            / (-j1t_dir2 * i1t_dir3 
@@ -221,11 +243,13 @@
 		}
 
 		/// <summary>
-		/// The function find_neighbors looks for three nodes which are not aligned with eachother.
+		/// The function find_neighbors looks for three nodes which span a plane well, that is, 
+		/// which neither coincide nor lie nearly in one line.
 		/// </summary>
 		/// <returns>
 		/// A list of three index values corresponding to:
-		/// The firt node closest to the handed point and two the two closest nodes which are not aligned with each other.
+		/// The node closest to the handed point and two nodes near to it which form a well shaped triangle with it.
+		/// The list is 0,0,0 if there are no such nodes.
 		/// </returns> 
 		/// <param name='point'>
 		/// A point from where to start the search.
@@ -238,43 +262,68 @@
 		/// </param>
 		private static List<int> find_neighbors(Point3d point, NKDTree points_tree, List<Point3d> pos)
 		{
-			// The search starts with the 3 nearest nodes. It widens one node at a time until the
-			// nearest, the second nearest and the farthest found are not collinear, up to 20
-			// nodes.
-			int num_const = 3;
-			VectInt found_indices;
-			
-			do {
-				found_indices = points_tree.nNearest(point.X, point.Y, point.Z, num_const);
+			// The search starts with the 3 nearest nodes and widens one node at a time. Each
+			// round combines the nearest and the farthest found with every node in between,
+			// nearest first, so a node coinciding with the nearest does not block the search.
+			// The first triple of good shape ends it. Without one, the best triple met is kept.
+			List<int> best = new List<int>();
+			double best_shape = 0;
+
+			for (int num_const = 3; num_const <= max_neighbors; num_const++) {
+				VectInt found_indices = 
+				    points_tree.nNearest(point.X, point.Y, point.Z, num_const);
 				if (found_indices.Count < num_const)
 					break;
-				
-				Vector3d v1 = pos[found_indices[1]] - pos[found_indices[0]];
-				v1.Unitize();
-				Vector3d v2= pos[found_indices[num_const-1]] - pos[found_indices[0]];
-				v2.Unitize();
-				Vector3d cross = Vector3d.CrossProduct(v1, v2);
-				if (!cross.IsTiny())
+
+				int first = found_indices[0];
+				int last = found_indices[num_const-1];
+				for (int k = 1; k < num_const-1 && best_shape < good_shape; k++) {
+					int middle = found_indices[k];
+					double shape = triple_shape(pos[first], pos[middle], pos[last]);
+					if (shape > best_shape) {
+						best_shape = shape;
+						best = new List<int> { first, middle, last };
+					}
+				}
+				if (best_shape >= good_shape)
 					break;
-				num_const++;
-
-			} while (num_const != 21);
-
-			List<int> ret = new List<int>();
-			
-			// Too few nodes returns the triple 0,0,0. It has zero edge lengths, so solve skips the
-			// point. Reaching the limit of 20 while still collinear ends the loop with
-			// found_indices.Count at 20 but num_const at 21, which also gives 0,0,0.
-			if (found_indices.Count < num_const)  {
-				ret.Add(0);
-				ret.Add(0);
-				ret.Add(0);
-			} else {
-				ret.Add(found_indices[0]);
-				ret.Add(found_indices[1]);
-				ret.Add(found_indices[found_indices.Count-1]);
 			}
-			return ret;
+
+			// Too few nodes, or only nodes practically in one line, return the triple 0,0,0. It
+			// has zero edge lengths, so solve skips the point.
+			if (best_shape < min_shape)
+				return new List<int> { 0, 0, 0 };
+			return best;
+		}
+
+		/// <summary>
+		/// The function triple_shape rates how well three positions span a plane.
+		/// </summary>
+		/// <returns>
+		/// Twice the area of the triangle divided by the square of its longest edge. This is 0 
+		/// for aligned or coinciding positions and about 0.87 for an equilateral triangle. It 
+		/// depends neither on the units nor on the order of the positions.
+		/// </returns>
+		/// <param name='a'>
+		/// The first position.
+		/// </param>
+		/// <param name='b'>
+		/// The second position.
+		/// </param>
+		/// <param name='c'>
+		/// The third position.
+		/// </param>
+		private static double triple_shape(Point3d a, Point3d b, Point3d c)
+		{
+			Vector3d ab = b - a;
+			Vector3d ac = c - a;
+			Vector3d bc = c - b;
+
+			double longest = Math.Max(ab.Length, Math.Max(ac.Length, bc.Length));
+			if (longest == 0)
+				return 0;
+
+			return Vector3d.CrossProduct(ab, ac).Length / (longest * longest);
 		}
 		
 	}
